A malformed message on a chat channel fails in a different way depending on what is wrong with it. Content that does not parse is handed to the multiplayer update handler as null, an envelope without content throws, and so does a batch of mixed values. An unreadable time token silently becomes 0, and failed history loads leave no trace. Unusable messages should be dropped and reported as not accepted. Each of these failures should give a warning naming the channel and the cause, without the chat text. Well-formed messages must behave as they do now.

The receiving path has one place where raw text becomes an object, DeserializeAndStripTimeToken, and one place that decides what to do with the result, MessageHandler. Between them there is no notion of a message that cannot be used. Whatever goes wrong in the first either surfaces as an exception or travels on as an ordinary value, and the second has no way to tell the difference.

The null case is the quietest. Json.Deserialize answers null for text it cannot make sense of, at least in the usual behaviour of this library. Null is not a Dictionary<string, object>, so the first check in DeserializeAndStripTimeToken returns it at once. MessageHandler then applies the same test, finds no dictionary, and calls UpdateMessagesHandler with null. A broken chat message is thereby treated as a multiplayer update, which it never was.

The envelope case is louder. Once the outer object is known to be a dictionary, the code reads dictionary["message"] directly. If that key is absent, the indexer throws KeyNotFoundException, and nothing near it catches that. If the key is there but holds null, or holds a string that does not parse, we are back at the null case and the update handler gets it.

The batch case sits further down. Inside the loop over the outer list, every element is cast to List<object>. That loop is probably entered on the strength of the first element alone, so a later element that is a number or a dictionary gives InvalidCastException, and a null element fails on GetEnumerator right after. The message is lost either way, with an exception that says nothing about the channel.

ParseTimeToken has the opposite fault. It catches every exception from long.Parse and does nothing with it, then returns 0L. A value that is neither a long nor a string also falls through to 0L. Zero probably has a meaning of its own elsewhere, namely a live message without a history position, so a bad token changes where an entry lands and nobody can find out why.

The two load callbacks complete the picture. LoadInitialMessagesDoneCallback returns on failure without a word, and LoadMoreMessageDoneCallback only looks at success to decide whether to do its bookkeeping. An empty chat window caused by a failed load therefore looks the same as a channel in which nobody has spoken.

I want one meaning for null between the two methods: the message has been rejected and already reported. RejectMessage writes the warning and returns null, so each bad case in DeserializeAndStripTimeToken becomes a single return statement. MessageHandler then checks for null first and answers false. I keep the signature of DeserializeAndStripTimeToken, because it is protected and FactionChatChannel derives from this class. Today the null path is probably answered as handled, so false is a difference the subscriber can notice, and it is the truthful answer.

The obvious alternative is a try block around the whole of MessageHandler. I decide against it because it would also swallow faults in ProcessDeserializedMessage and AddChatEntry, both of which FactionChatChannel overrides, and it would turn programming errors there into routine warnings. It would not help with the null case either, since nothing throws in it. The catch belongs only around the parser, so ParseJson wraps that one call. Some damaged escapes probably make the parser throw rather than return null, and both outcomes should end in the same rejection.

An unreadable time token is different, because the message itself is still good. Dropping it would take away text that players see today, so ParseTimeToken keeps returning 0 and only adds the warning. I switch to long.TryParse, which accepts the same strings as long.Parse and removes the need for an empty catch. I also read the token after the content has been accepted, so that a message that is dropped for lack of content does not complain about its token as well.

Take a channel named Chat42 and the text {"timetoken":"14123456789012345"}, which is 33 characters long. Under the present lines it parses to a dictionary, and the read of "message" throws KeyNotFoundException. Under the new lines TryGetValue fails, the log says Chat channel 'Chat42': dropped a message of 33 characters because it carries no content, and MessageHandler returns false.

Now take an envelope whose content is a valid chat object and whose time token is the string abc. At present long.Parse throws, the catch discards it, and the object is stamped with 0. With the change the object is still stamped with 0, and the log gains Chat channel 'Chat42': unreadable time token 'abc', using 0 instead. A token of "14123456789012345", or the same number as a long, gives the same value before and after and no warning.

The wording of the warnings needs some care. These messages are conversations between players, so RejectMessage gives the length of the raw text and the reason but never the text. For the same reason ParseJson reports the type of a parser exception and not its message, which might quote the input. The channel name comes from channelName at the moment of logging. A load callback that arrives after the channel has been left can find it null, hence the "(none)" fallback, and one that arrives after a switch would name the new channel. I accept that small inaccuracy, because tracking the requested channel would mean changing how the callbacks are registered.

For a mixed batch I reject the whole message and do not skip the odd element. The exception already keeps such a batch from reaching the multiplayer handler, and passing on a partly stamped list would expose that handler to a shape it has not met from here. On the load side I only report. In LoadMoreMessageDoneCallback the failure is logged ahead of the existing condition and there is no early return, so the rest of the method runs as before. MessageHandler also stays silent when ProcessDeserializedMessage yields no entry, since a derived channel may do that on purpose.

A test should feed the handler broken text, an envelope without content, one with null content, one whose content string does not parse, and a batch of a list followed by a number. In each case it should expect false, no exception, no call to the update handler and exactly one warning without the chat text in it. It should also pin the good paths: a plain list still reaches the update handler, a readable token is stamped unchanged, and an unreadable one still gives 0. Finally, each load callback called with success false should warn once with its direction and count, and with success true it should stay quiet.

@@ -124,6 +124,10 @@
 	protected bool MessageHandler(string message, DateTime dateTime)
 	{
 		object obj = this.DeserializeAndStripTimeToken(message);
+		if (obj == null)
+		{
+			return false;
+		}
 		if (!(obj is Dictionary<string, object>))
 		{
 			Singleton<ICMultiplayer>.Instance.UpdateMessagesHandler(obj, dateTime);
@@ -219,6 +223,7 @@
 	{
 		if (!success)
 		{
+			this.LogLoadFailure("loading the initial messages", direction, messageCount);
 			return;
 		}
 		if (direction < 0)
@@ -241,7 +246,12 @@
 
 	protected object DeserializeAndStripTimeToken(string message)
 	{
-		object obj = Json.Deserialize(message);
+		string error;
+		object obj = ChatChannel.ParseJson(message, out error);
+		if (obj == null)
+		{
+			return this.RejectMessage("it " + error, message);
+		}
 		if (!(obj is Dictionary<string, object>))
 		{
 			return obj;
@@ -251,12 +261,19 @@
 		{
 			return obj;
 		}
-		obj = dictionary["message"];
-		long num = ChatChannel.ParseTimeToken(dictionary["timetoken"]);
+		if (!dictionary.TryGetValue("message", out obj) || obj == null)
+		{
+			return this.RejectMessage("it carries no content", message);
+		}
 		if (obj is string)
 		{
-			obj = Json.Deserialize((string)obj);
-		}
+			obj = ChatChannel.ParseJson((string)obj, out error);
+			if (obj == null)
+			{
+				return this.RejectMessage("its content " + error, message);
+			}
+		}
+		long num = this.ParseTimeToken(dictionary["timetoken"]);
 		if (obj is Dictionary<string, object>)
 		{
 			((Dictionary<string, object>)obj)["timetoken"] = num;
@@ -272,7 +289,11 @@
 				{
 					do
 					{
-						List<object> list2 = (List<object>)enumerator.Current;
+						List<object> list2 = enumerator.Current as List<object>;
+						if (list2 == null)
+						{
+							return this.RejectMessage("its batch mixes lists with other values", message);
+						}
 						List<object>.Enumerator enumerator2 = list2.GetEnumerator();
 						while (enumerator2.MoveNext())
 						{
@@ -304,23 +325,57 @@
 		return obj;
 	}
 
-	private static long ParseTimeToken(object timeToken)
+	private long ParseTimeToken(object timeToken)
 	{
 		if (timeToken is long)
 		{
 			return (long)timeToken;
 		}
-		if (timeToken is string)
-		{
-			try
-			{
-				return long.Parse(timeToken as string);
-			}
-			catch (Exception)
-			{
-			}
-		}
+		long result;
+		if (timeToken is string && long.TryParse((string)timeToken, out result))
+		{
+			return result;
+		}
+		this.LogProblem(string.Format("unreadable time token '{0}', using 0 instead", timeToken ?? "null"));
 		return 0L;
+	}
+
+	private static object ParseJson(string json, out string error)
+	{
+		error = null;
+		object result = null;
+		try
+		{
+			result = Json.Deserialize(json);
+			if (result == null)
+			{
+				error = "is empty or not valid JSON";
+			}
+		}
+		catch (Exception ex)
+		{
+			error = "cannot be parsed as JSON (" + ex.GetType().Name + ")";
+		}
+		return result;
+	}
+
+	// Reports an unusable message and returns null, which MessageHandler takes as "dropped".
+	private object RejectMessage(string reason, string message)
+	{
+		// Only the length is logged, the text itself can be private chat.
+		int length = (message != null) ? message.Length : 0;
+		this.LogProblem(string.Format("dropped a message of {0} characters because {1}", length, reason));
+		return null;
+	}
+
+	private void LogLoadFailure(string load, int direction, int messageCount)
+	{
+		this.LogProblem(string.Format("{0} failed (direction {1}, message count {2})", load, direction, messageCount));
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("Chat channel '{0}': {1}", this.channelName ?? "(none)", problem));
 	}
 
 	public bool ShouldLoadMoreChatMessages(int direction)
@@ -337,6 +392,10 @@
 
 	protected virtual void LoadMoreMessageDoneCallback(bool success, int direction, int messageCount)
 	{
+		if (!success)
+		{
+			this.LogLoadFailure("loading more messages", direction, messageCount);
+		}
 		if (success && this.chatEntries.Count > 0)
 		{
 			if (messageCount <= 0 && direction < 0)
